When public site settings are converted to the shared model, any number or flag the reply leaves out silently becomes 0 or false, three of the last committed pay period dates become DateTime.MinValue, and an unusable site id becomes 0. Afterwards nobody can tell a real 0 or false from a gap.

Let a caller who wants it find out, from the conversion itself, which fields were filled in this way, by their names on the public model. Fields that stay null need no mention. Existing conversion calls must keep working and give the same results.

The conversion has two ways of treating a missing value. Some dates, such as EffectiveStartOfWeek and LastCommittedPayPeriodEndTimestamp, are assigned straight across, so a gap remains null and can still be recognised afterwards. The ints, the bools and three of the last committed pay period dates go through GetValueOrDefault, and there the gap disappears. The site id has the same trait in another form: the result of int.TryParse is ignored, so a bad string just leaves siteID at 0.

That matters because the defaults are believable values. A StartOfWeek of 0 looks like a setting somebody chose, and UseDayCut being false looks like a decision. Code that receives only the shared model has no means of asking whether the service actually said so. PublicSiteReply carries this public model as its payload, so the converter probably sits directly between a service reply and the rest of the program, which makes it the last point where the difference is still known.

Take a reply with SiteId "12", StartOfWeek null and UseDayCut null. Today the result has SiteID 12, StartOfWeek 0 and UseDayCut false, exactly what a reply with an explicit 0 and an explicit false would give. With the new overload the converted values are identical, but the caller's collection also receives "StartOfWeek" and "UseDayCut", plus the name of any other defaulted field the reply omits. For the explicit reply, neither of those two names appears.

The second example is the id. SiteId "12a" gives SiteID 0 today with no signal at all. It still gives 0, and "SiteId" is now added to the collection. A SiteId of "0" parses successfully, so it also gives 0 but is not reported. That is the distinction I want: the test is whether parsing succeeded, not whether the number happens to be zero. A null or empty id fails to parse and is therefore reported as well.

I considered making the affected properties nullable on the shared model, which would keep the gaps visible everywhere. That changes a type other code most likely reads as plain ints and bools, and it forces every reader to handle a case most of them do not care about. Reporting beside the model leaves the model alone and costs nothing to those who never ask.

A separate method that inspects the public model and lists its nulls would be another route. Its weakness is that it needs its own copy of the knowledge about which fields collapse and which pass through. The two lists would drift apart as soon as somebody changed how one field is converted. Recording the name at the very place where the default is applied keeps that decision in one spot, so I route each of those assignments through one small generic helper.

The helper takes the nullable value, the field name and the collection. It adds the name when there is no value and then returns GetValueOrDefault, the same call the assignments make now. With a struct constraint, one helper covers int, bool and DateTime, and the type handed to each property is the same as before. The collection may be null, in which case nothing is recorded and only the value is returned.

For existing callers I keep the one-argument ToCommonModel with its exact signature and let it pass null to the new overload. An optional parameter on the existing method would look shorter, but it would break already compiled callers and anyone using the method as a delegate with a single argument. A null settings object still fails on reading x.SiteId, as it does today, because the one-argument form does nothing with x beyond handing it on.

The reported names come from nameof on the public model. This is worth stating because the two sides do not always agree: the public property is LaborStartTimesMinutes while the shared one is LaborStartTimeMinutes. Since the question is what the reply left out, the public name is the useful one, and the overload's documentation says so. Using nameof also means a rename cannot leave a stale string behind.

I take an ICollection<string>, so that a caller can pass a list to keep the order or a set to test membership. The converter only adds; it never clears. Someone who reuses one list across several sites will therefore accumulate names from all of them, and that is documented as the caller's concern. Dates that stay null are deliberately left out, because the shared model already shows those gaps and repeating them would blur what the report means.

Some comments have to follow the behaviour. The remark on the SiteId property says only that ToCommonModel parses it, so I extend it with what happens when parsing fails. The file's opening description gains the fact that collapsed fields can be reported. The existing summary on the one-argument method remains accurate, as the values still go through GetValueOrDefault inside the helper, and a missing last committed start date still becomes DateTime.MinValue.

Tests should pin three things. An empty public model converted with a list should report twelve names: SiteId, the eight missing ints and bools, and the three last committed dates that collapse, while LastCommittedPayPeriodEndTimestamp is absent from the list and null on the result. A model with explicit zeros and falses, real dates and SiteId "0" should report nothing. Finally, the one-argument call and the new overload should agree on every converted value for the same input, with the overload also exercised with a null collection.

@@ -2,9 +2,11 @@
  * Holds site settings in the shape the public API returns and converts them into the shared
  * PELDAVIKSiteSettings model. Every field of the public model is nullable, so a reply may leave
  * any of them out. The converter decides field by field whether a missing value stays null or
- * collapses to a default. PublicSiteReply wraps this model as its payload.
+ * collapses to a default, and can report the names of the fields that collapsed.
+ * PublicSiteReply wraps this model as its payload.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELDAVIK.WFM.API.Public.BusinessUnit.Models
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The site id is a string here, while the request types use an int; ToCommonModel parses
-        /// it.
+        /// it. A value that does not parse becomes 0, and the overload that takes a collection
+        /// then adds the name of this property to it.
         /// </summary>
         public string SiteId { get; set; }
 
@@ -78,16 +81,37 @@
         /// </summary>
         public static PELDAVIKSiteSettings ToCommonModel(this PELDAVIKPublicSiteSettings x)
         {
+            return x.ToCommonModel(null);
+        }
+
+        /// <summary>
+        /// Builds the same common model and also records which fields were filled with a default
+        /// because the reply gave no usable value. The names are those of the public model, so a
+        /// missing labor start time is reported as LaborStartTimesMinutes. Dates that stay null
+        /// are not reported, since the common model already shows that they are absent.
+        /// </summary>
+        /// <param name="x">The public settings to convert.</param>
+        /// <param name="defaultedFields">
+        /// Receives the field names. It is only added to, never cleared. May be null when the
+        /// names are not wanted.
+        /// </param>
+        public static PELDAVIKSiteSettings ToCommonModel(this PELDAVIKPublicSiteSettings x, ICollection<string> defaultedFields)
+        {
             // TryParse leaves siteID at 0 when SiteId is null, empty or not a whole number, and
-            // raises no exception; "12a" gives 0, while "12" gives 12.
-            int.TryParse(x.SiteId, out var siteID);
+            // raises no exception; "12a" gives 0, while "12" gives 12. Only a failed parse is
+            // reported, so an explicit "0" is not.
+            if (!int.TryParse(x.SiteId, out var siteID))
+            {
+                defaultedFields?.Add(nameof(x.SiteId));
+            }
+
             return new PELDAVIKSiteSettings
             {
                 SiteID = siteID,
                 Name = x.LongName,
                 LongName = x.LongName,
-                StartOfWeek = x.StartOfWeek.GetValueOrDefault(),
-                LaborStartTimeMinutes = x.LaborStartTimesMinutes.GetValueOrDefault(),
+                StartOfWeek = DefaultIfMissing(x.StartOfWeek, nameof(x.StartOfWeek), defaultedFields),
+                LaborStartTimeMinutes = DefaultIfMissing(x.LaborStartTimesMinutes, nameof(x.LaborStartTimesMinutes), defaultedFields),
                 EffectiveStartOfWeek = x.EffectiveStartOfWeek,
                 PayPeriodStartDate = x.PayPeriodStartDate,
                 PayPeriodStartTimestamp = x.PayPeriodStartTimestamp,
@@ -98,18 +122,33 @@
                 EarliestOpenPayPeriodEndDate = x.EarliestOpenPayPeriodEndDate,
                 EarliestOpenPayPeriodEndTimestamp = x.EarliestOpenPayPeriodEndTimestamp,
                 LastCommittedPayPeriodEndTimestamp = x.LastCommittedPayPeriodEndTimestamp,
-                RequireSchedulePostingFlag = x.RequireSchedulePostingFlag.GetValueOrDefault(),
+                RequireSchedulePostingFlag = DefaultIfMissing(x.RequireSchedulePostingFlag, nameof(x.RequireSchedulePostingFlag), defaultedFields),
                 LatestSchedulePostTimestamp = x.LatestSchedulePostTimestamp,
-                IsLaborProfileDefined = x.IsLaborProfileDefined.GetValueOrDefault(),
-                UseDayCut = x.UseDayCut.GetValueOrDefault(),
+                IsLaborProfileDefined = DefaultIfMissing(x.IsLaborProfileDefined, nameof(x.IsLaborProfileDefined), defaultedFields),
+                UseDayCut = DefaultIfMissing(x.UseDayCut, nameof(x.UseDayCut), defaultedFields),
                 SiteCode = x.SiteCode,
-                PayPeriodIsWeekly = x.PayPeriodIsWeekly.GetValueOrDefault(),
-                LastCommittedPayPeriodId = x.LastCommittedPayPeriodId.GetValueOrDefault(),
-                LastCommittedPayPeriodStartDate = x.LastCommittedPayPeriodStartDate.GetValueOrDefault(),
-                LastCommittedPayPeriodStartTimestamp = x.LastCommittedPayPeriodStartTimestamp.GetValueOrDefault(),
-                LastCommittedPayPeriodEndDate = x.LastCommittedPayPeriodEndDate.GetValueOrDefault(),
-                IsAuditsRequiredForPunch = x.IsAuditsRequiredForPunch.GetValueOrDefault()
+                PayPeriodIsWeekly = DefaultIfMissing(x.PayPeriodIsWeekly, nameof(x.PayPeriodIsWeekly), defaultedFields),
+                LastCommittedPayPeriodId = DefaultIfMissing(x.LastCommittedPayPeriodId, nameof(x.LastCommittedPayPeriodId), defaultedFields),
+                LastCommittedPayPeriodStartDate = DefaultIfMissing(x.LastCommittedPayPeriodStartDate, nameof(x.LastCommittedPayPeriodStartDate), defaultedFields),
+                LastCommittedPayPeriodStartTimestamp = DefaultIfMissing(x.LastCommittedPayPeriodStartTimestamp, nameof(x.LastCommittedPayPeriodStartTimestamp), defaultedFields),
+                LastCommittedPayPeriodEndDate = DefaultIfMissing(x.LastCommittedPayPeriodEndDate, nameof(x.LastCommittedPayPeriodEndDate), defaultedFields),
+                IsAuditsRequiredForPunch = DefaultIfMissing(x.IsAuditsRequiredForPunch, nameof(x.IsAuditsRequiredForPunch), defaultedFields)
             };
+        }
+
+        /// <summary>
+        /// Returns the value, or the default of its type when it is missing. In the second case
+        /// the field name is added to defaultedFields, if the caller supplied one.
+        /// </summary>
+        private static T DefaultIfMissing<T>(T? value, string fieldName, ICollection<string> defaultedFields)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                defaultedFields?.Add(fieldName);
+            }
+
+            return value.GetValueOrDefault();
         }
     }
 }
